Scene builders can only wire a button to a call, one persistent listener at a time. Anything that shows and hides parts of a scene has to be spelled out by hand with long chains of calls: opening and closing a popup, an on/off switch such as the sound switch, or a row of tabs where each tab shows its page and hides the rest. This is repetitive and easy to get subtly wrong. The helpers should offer these patterns directly, stored as plain persistent listeners so a tap runs them like any other onClick.

Today the helpers give a scene builder one way to react to a tap. `Button` makes a button whose onClick calls `target.method(args)`, and `Also` chains one more persistent listener onto it. Everything a real menu does with buttons is built out of those two calls. The usual job is making things appear and disappear, and every such wiring is a string method name plus arguments repeated by hand.

The sound helper's own comment says a sound plays while its parent, the sound switch, is active. So an on/off switch over a `GameObject` is already a concept these scenes rely on. Building it needs two buttons in one spot. Each must hide the target or show it, show the other button, and hide itself. With only `Button` and `Also`, that is six `Also` calls per switch plus two `SetActive` calls for the starting state. Each call carries the literal "SetActive" and a bare bool. Swap one bool and the switch silently sticks.

Tabs are worse. With three pages, every tab needs a listener per page, which makes nine `Also` calls, and the count grows with the square of the pages. A popup has the same trouble on a smaller scale. `Popup` already arranges for the close trigger to hide the popup after its animation, but a button that opens or closes it still has to be wired through `Also` with "SetActive" or "SetTrigger" written out.

I want the helpers to name these patterns, and to keep storing them exactly as the scene stores any button. That means persistent listeners on onClick and nothing else: no new MonoBehaviour holding state, and no runtime code of its own. That way whatever runs taps today runs these buttons unchanged. A component that tracks the current tab would be neater to read, but it would be a second mechanism beside onClick, and a loaded scene would not hold one.

The smallest building block is an extension `Shows(this Button b, GameObject go, bool active = true)`. It is `Also(go, "SetActive", active)` under a name that says what it does. `Opens(popup)` is `Shows(popup.gameObject)`. `Closes(popup, closeTrigger = "Close")` adds a listener calling `SetTrigger` with the trigger name on the popup's Animator. I deliberately do not have `Closes` hide the popup directly. `Popup` wires the close trigger to hide the popup after `closeTime`, so firing the trigger keeps the closing animation. Setting the popup inactive straight away would skip it. The default "Close" matches `Popup`'s own default. A popup built with another trigger name passes the same name to `Closes`. I expect the persistent listener dispatch to resolve `SetTrigger` with a string argument the way it resolves `SetActive` with a bool, but that still has to be checked in the listener code.

`Switch(name, parent, target)` makes a UI root named after the switch and two children, "On" and "Off", each built with `Button(..., null, null)`. The null target means `Button` adds no listener of its own. Passing null as the method is fine because that branch never reads it.

The "On" button gets three listeners in this order: hide target, show "Off", hide itself. "Off" mirrors it. Hiding the tapped button comes last, so the other listeners have already run before its object goes inactive. The starting state follows `target.activeSelf` at build time. That is why the switch must be built after the target's initial activity is settled. I return both buttons so the builder can still add sounds or other calls with `Also`.

Here is an example. If target is active when the switch is built, "On" shows and "Off" is hidden. A tap on "On" leaves target inactive, "Off" active and "On" inactive. A tap on "Off" brings back the original three states. If target starts inactive, the switch starts on "Off" and the same cycle runs from there.

`Tabs(name, parent, count, out pages, first = 0)` makes a root, then `count` pages named "Page i" and `count` buttons named "Tab i" under it, both through `Many`. Only page `first` starts active. Every tab i then gets one `Shows(page j, i == j)` for each j. That is exactly the square-sized wiring a builder would otherwise type out, done in one loop.

The pages come back through an out parameter and the tabs are the return value. Builders usually fill the pages with content and dress the tabs with text or images, so they need both. A wrapper class would be one more type just to carry two arrays. Inside the helper the pages sit in a local array, because the lambdas given to `Many` cannot capture an out parameter.

For three tabs with `first = 0`, the build leaves Page 0 active and Pages 1 and 2 inactive. Tab 1 carries the listeners page 0 false, page 1 true, page 2 false. Tapping it leaves only Page 1 showing, and tapping it again changes nothing.

There are a few edge cases. A `first` outside 0 to count minus 1 leaves every page hidden until some tab is tapped. I keep that rather than clamp it, since a builder might want a tabbed panel that starts empty. A count of zero gives an empty root and two empty arrays. In `Switch`, if target is the switch's own root or a parent of it, hiding target also hides both buttons. That is a misuse, not something to guard against.

The doc comments need to keep up. The file header should say that show-and-hide wiring goes through persistent listeners. `Button`'s summary should say that a null target leaves the button bare for later wiring. `Popup`'s summary should point to `Opens` and `Closes`. The sound summary should point to `Switch` for the sound switch.

Nothing existing changes signature or behaviour. The only code `Button` runs is unchanged, and the other helpers are only added. I add no import: `Func`, `GameObject`, `Animator` and `Button` are all already in scope.

A test should build a `Switch` over an active object, fire the "On" button's onClick, and check all three active states, then fire "Off" and check they return. It should build `Tabs` with three pages and check that firing each tab leaves exactly its page active. It should check that `Closes` leaves a popup still active until the close time has passed, and inactive after.

@@ -1,6 +1,8 @@
 /*
  * Small helpers the scene builders use to make objects, UI and prefabs, the way a loaded scene
- * would hold them. Art is a blank placeholder sprite.
+ * would hold them. Art is a blank placeholder sprite. Buttons that show and hide parts of the
+ * scene (popups, on/off switches, tab pages) are wired through persistent listeners only, as the
+ * scene stores them, so a tap runs them the same way it runs any other onClick.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,10 @@
             return i;
         }
 
-        /// <summary>A button whose onClick calls target.method(args), as the scene stores it.</summary>
+        /// <summary>
+        /// A button whose onClick calls target.method(args), as the scene stores it.
+        /// With a null target the button starts with no listener, to be wired with Also or Shows.
+        /// </summary>
         public static Button Button(string name, Transform parent, Object target, string method, params object[] args)
         {
             GameObject go = Image(name, parent).gameObject;
@@ -71,6 +76,24 @@
             return b;
         }
 
+        /// <summary>On click, shows the object (or hides it, when active is false).</summary>
+        public static Button Shows(this Button b, GameObject go, bool active = true)
+        {
+            return b.Also(go, "SetActive", active);
+        }
+
+        /// <summary>On click, opens the popup.</summary>
+        public static Button Opens(this Button b, Animator popup)
+        {
+            return b.Shows(popup.gameObject);
+        }
+
+        /// <summary>On click, fires the popup's close trigger: the popup hides itself after its closing animation.</summary>
+        public static Button Closes(this Button b, Animator popup, string closeTrigger = "Close")
+        {
+            return b.Also(popup, "SetTrigger", closeTrigger);
+        }
+
         /// <summary>A lock laid over a button: while it shows, the button takes no tap.</summary>
         public static GameObject Lock(string name, Transform parent, Button button, bool active = true)
         {
@@ -79,7 +102,10 @@
             return go;
         }
 
-        /// <summary>A popup that closes itself: the Close trigger hides it after the closing animation.</summary>
+        /// <summary>
+        /// A popup that closes itself: the Close trigger hides it after the closing animation.
+        /// Buttons open and close it with Opens and Closes.
+        /// </summary>
         public static Animator Popup(string name, Transform parent, string closeTrigger = "Close", float closeTime = 0.3f)
         {
             GameObject go = Ui(name, parent, false);
@@ -88,12 +114,28 @@
             return a;
         }
 
+        /// <summary>
+        /// Tab pages: one tab button per page, and a tap on a tab shows its page and hides all the others.
+        /// Page first shows at start. The pages come back through pages; the tab buttons are returned.
+        /// </summary>
+        public static Button[] Tabs(string name, Transform parent, int count, out GameObject[] pages, int first = 0)
+        {
+            GameObject root = Ui(name, parent);
+            GameObject[] made = Many(count, i => Ui("Page " + i, root.transform, i == first));
+            Button[] tabs = Many(count, i => Button("Tab " + i, root.transform, null, null));
+            for (int i = 0; i < count; i++)
+                for (int j = 0; j < count; j++)
+                    tabs[i].Shows(made[j], i == j);
+            pages = made;
+            return tabs;
+        }
+
         public static Sprite Sprite(string name)
         {
             return new Sprite { name = name };
         }
 
-        /// <summary>A sound: PlayOneShot plays on its AudioSource while its parent (the sound switch) is active.</summary>
+        /// <summary>A sound: PlayOneShot plays on its AudioSource while its parent (the sound switch, see Switch) is active.</summary>
         public static PlayOneShot Sound(string name, Transform fx)
         {
             GameObject go = Obj(name, fx);
@@ -101,6 +143,23 @@
             PlayOneShot p = go.AddComponent<PlayOneShot>();
             p._sound = new AudioClip { name = name };
             return p;
+        }
+
+        /// <summary>
+        /// An on/off switch for target: two buttons in one place, of which only one shows. "On" shows while
+        /// target is active; a tap on it hides target and swaps to "Off", and a tap on "Off" swaps back.
+        /// The starting state follows target as it is when the switch is built. Returns { On, Off }.
+        /// </summary>
+        public static Button[] Switch(string name, Transform parent, GameObject target)
+        {
+            GameObject root = Ui(name, parent);
+            Button on = Button("On", root.transform, null, null);
+            Button off = Button("Off", root.transform, null, null);
+            on.Shows(target, false).Shows(off.gameObject).Shows(on.gameObject, false);
+            off.Shows(target).Shows(on.gameObject).Shows(off.gameObject, false);
+            on.gameObject.SetActive(target.activeSelf);
+            off.gameObject.SetActive(!target.activeSelf);
+            return new[] { on, off };
         }
 
         public static T[] Many<T>(int count, Func<int, T> make)
